When the client looks at another player, the gem state response reaches listeners through the event, but the gem manager keeps nothing of it and still reports itself as initialised. The UI therefore cannot look up that player's slots later or compare them with the user's own gems.

Keep the most recently viewed player's slots, readable by player id, with battle score and open slot count per part, overall score, per-part difference and the part furthest behind. Only the user's own response should count as initialising. Entries outside the table should be skipped for either player, not abort the load.

Load treats the two kinds of response very differently. It works out selfId, compares it with pbState.player_id, and sets nCount to the number of entries only when they match. For anyone else nCount is 0, so the loop that fills mGemSlotMatrix never runs. The response is then attached to GEOtherJewelStateChange and nothing remains of it in the manager once the listeners are done.

The second half of the problem is the last line. mInited becomes true whichever player the response is about. If the first response of a session concerns somebody else, the manager claims to be initialised while the user's own table is still empty. Any code that tests the flag before asking for the user's gems is probably misled, and a comparison between two players would read an empty table as a score of zero.

A concrete case shows it. Say the user's id is 1001 and a response arrives for player 2002 with two entries of gem_type 3, at indexes 0 and 1, scoring 150 and 90. Today nCount is 0, no slot is written, GEOtherJewelStateChange is raised and mInited turns true. With the new lines both entries go into row 3 of a second table, the same event is raised with the same parameter, mInited keeps whatever value it had, and the score of that part for player 2002 reads as 240.

I want a second table rather than a shared one. Writing the viewed player into mGemSlotMatrix would make GetGemSlot return somebody else's gems to callers that expect the user's. Keeping the raw response is also tempting, but then every reader has to search a flat list by type and index, which is exactly the work the table saves. Two tables of the same shape let the loop in Load stay single: it picks the table once and fills it the same way for both.

One viewed player is enough. A map of players would need a rule for when to forget each of them, and nothing here suggests that several are looked at together. Each response for another player drops the previous rows first, so slots of two people never mix, and a slot that the server no longer lists disappears as well. ClearOtherGemSlots empties the rows but keeps the array, which matters because Load has already taken its reference to that array when it calls it.

Reads of the viewed player take the player id. If the panel has moved on to player 3003 while the table still holds 2002, a lookup for 3003 gives null instead of the wrong gems. Scores and counts give 0 in that situation, which could be confused with a real zero, so HasOtherGemSlots answers whether the data is there at all. I use a separate flag beside the id because the id alone would make 0 look like a held player.

Filling the second table brings a new risk. Today a response about another player never indexes anything, so a strange entry in it cannot stop the event. Once it is stored, a gem_type of 12 would run off a table of twelve rows and the listeners would lose an event they now receive. The loop therefore has to skip entries whose type or index does not fit.

I apply that check to the user's own entries too. At present an own response containing gem_type 12 throws an index error inside the loop, before GEGemStateChange is raised and before mInited is set. Under the new lines that one entry is passed over, the others are stored, the event goes out and the flag is set. That is a visible difference, but losing a whole load because of one entry is no use to anybody, and a check for only one kind of player would be odd to read.

The choice of event currently fetches the user entity a second time and repeats the id comparison. Since the same answer now decides which table is written, I keep one isSelf value for the table, the event and the flag. The result is the same as long as the user entity does not change in the middle of Load, which is very unlikely in a synchronous method.

Order matters around the event. I record the viewed player's id and flag before the event is added, so that a listener can read the slots even if events are delivered at once; they are probably queued, but the code should not depend on it. mInited stays where it is, after the event, because I have no reason to move it for the user's own path.

There is one awkward case: the user entity may not exist yet when the user's own response arrives. Then selfId is 0, the response counts as another player's and raises that event, as it does today. The entries now land in the second table under the user's real id, and mInited stays false. That is more honest than before, since the own table really is empty, and a later own response fills it normally.

The comparison goes by part, in the order of mGemSlotType, so its positions agree with the part indexes GetSlotTypeByIndex already uses. A gap is the viewed player's score minus the user's. If the user has 200 on a part and the viewed player has 240, the gap there is 40; if the user has 300, it is -60. When either side is not loaded the result is null, not a row of misleading numbers, and this is where the corrected mInited earns its place. The part furthest behind is the largest positive gap, the earliest part on a tie, and GemSlotNum when there is none, which is the value GetSlotTypeByIndex probably already uses for no part. Sums are held as long so that adding several scores cannot overflow an int.

Existing callers keep what they use. The jewel panel reads the current slot type and index from this manager and the gem message code hands it a removal response; neither goes through Load or the second table. GetGemSlot is untouched. What still has to be checked is whether any code elsewhere counts on mInited turning true after a response about another player; I think that is unlikely, as it would be relying on an empty table.

Tests should pin down the separation first: an own response followed by one for 2002 leaves the own slots unchanged and both readable. Then a response for 3003 makes 2002 unreadable, Clear empties both tables, and a response for another player alone leaves mInited false. An entry with type 12 or index 6 is skipped while its neighbours are stored and the event still goes out. For the comparison, a tie, a user who is ahead everywhere and a missing own load cover the results that are easy to get wrong.

@@ -6,6 +6,9 @@
  * and a list of gem sheet names a gem can be transformed into, built from the gem rule sheet.
  * SetGameSlot and SetGemSlotEnable store nothing for a part until Load has created that part's
  * row, and Clear drops every row again.
+ * A state response for another player goes into a second table, which holds the most recently
+ * viewed player only. It is read by player id, and its battle scores can be compared part by part
+ * with the user's own.
  */
 using System.Collections.Generic;
 using System;
@@ -24,7 +27,8 @@
         public const uint MaxGemSlotCount = 52;
 
         /// <summary>
-        /// Set true only at the end of Load and back to false by Clear.
+        /// Set true only at the end of a Load for the user's own gems and back to false by Clear.
+        /// A response for another player leaves it as it is.
         /// </summary>
         public bool mInited = false;
 
@@ -38,7 +42,24 @@
         /// The outer index is the numeric slot type value. Load creates each row on demand with six
         /// entries, and a row stays null until then.
         /// </summary>
-        protected GemSlot[][] mGemSlotMatrix = new GemSlot[12][];
+        protected GemSlot[][] mGemSlotMatrix = new GemSlot[SlotTypeCount][];
+
+        // 部位行数
+        private const int SlotTypeCount = 12;
+
+        // 每个部位的宝石孔数
+        private const int SlotCountPerType = 6;
+
+        /// <summary>
+        /// Same layout as mGemSlotMatrix, but for the most recently viewed other player.
+        /// </summary>
+        private GemSlot[][] mOtherGemSlotMatrix = new GemSlot[SlotTypeCount][];
+
+        // 正在查看的其他玩家ID
+        private ulong mOtherPlayerId = 0;
+
+        // 是否已有其他玩家的宝石信息
+        private bool mOtherInited = false;
 
         /// <summary>
         /// Rebuilt by GetGemToTransformList: it is emptied and refilled with sheet names on each
@@ -110,6 +131,9 @@
 
             mGemSlotMatrix.Initialize();
 
+            // The viewed player's slots go together with the user's own.
+            ClearOtherGemSlots();
+
             mInited = false;
         }
         public void Load(PBGemStateResponse pbState)
@@ -121,41 +145,55 @@
             // With no user entity the id becomes 0, which only matches a response whose player_id
             // is 0.
             ulong selfId = self != null ? (ulong)self.mEntityID : 0;
-            // For any other player, nCount is 0, so the loop below never runs.
-            int nCount = selfId == pbState.player_id ? pbState.statelist.Count : 0;
+            bool isSelf = selfId == pbState.player_id;
+            // The user's own slots and a viewed player's slots are kept in separate tables.
+            GemSlot[][] matrix = isSelf ? mGemSlotMatrix : mOtherGemSlotMatrix;
+            // Only one other player is held, so the previous one is dropped first.
+            if (!isSelf)
+                ClearOtherGemSlots();
+
+            int nCount = pbState.statelist.Count;
             uint gemType = 0;
             uint gemIndex = 0;
             for (int i = 0; i < nCount; i++)
             {
                 gemType = pbState.statelist[i].gem_type;
                 gemIndex = pbState.statelist[i].gem_index;
+                // An entry that does not fit the table is skipped, so the rest of the response is
+                // still stored and its event is still raised.
+                if (gemType >= matrix.Length || gemIndex >= SlotCountPerType)
+                    continue;
+
                 // 确保可以访问到这个宝石信息
-                if (mGemSlotMatrix[gemType] == null)
-                    mGemSlotMatrix[gemType] = new GemSlot[6];
+                if (matrix[gemType] == null)
+                    matrix[gemType] = new GemSlot[SlotCountPerType];
                 // An existing slot object is updated in place rather than replaced, so references
                 // already handed out by GetGemSlot see the new values.
-                if (mGemSlotMatrix[gemType][gemIndex] == null)
-                    mGemSlotMatrix[gemType][gemIndex] = new GemSlot();
-
-                mGemSlotMatrix[gemType][gemIndex].Type = gemType;
-                mGemSlotMatrix[gemType][gemIndex].Index = gemIndex;
-                mGemSlotMatrix[gemType][gemIndex].Enable = pbState.statelist[i].gem_enable;
-                mGemSlotMatrix[gemType][gemIndex].UnLockable = pbState.statelist[i].gem_unlockable;
-                mGemSlotMatrix[gemType][gemIndex].Sheetid = pbState.statelist[i].gem_sheet;
-                mGemSlotMatrix[gemType][gemIndex].GemBattleScore = pbState.statelist[i].gem_battlescore;
-            }
-
-            ulong entityId = 0;
-            // The player id is read again here only to choose which event to raise.
-            UserEntity player = EntityManager.GetInstance().GetUserEntity();
-            if (player != null)
-            {
-                entityId = (ulong)player.mEntityID;
-            }
-
-            // Another player's gems are not written into the matrix; they are only passed on
-            // with the event.
-            if (entityId == pbState.player_id)
+                GemSlot slot = matrix[gemType][gemIndex];
+                if (slot == null)
+                {
+                    slot = new GemSlot();
+                    matrix[gemType][gemIndex] = slot;
+                }
+
+                slot.Type = gemType;
+                slot.Index = gemIndex;
+                slot.Enable = pbState.statelist[i].gem_enable;
+                slot.UnLockable = pbState.statelist[i].gem_unlockable;
+                slot.Sheetid = pbState.statelist[i].gem_sheet;
+                slot.GemBattleScore = pbState.statelist[i].gem_battlescore;
+            }
+
+            // The viewed player is marked as held before the event is raised, so listeners can
+            // already read the slots by player id.
+            if (!isSelf)
+            {
+                mOtherPlayerId = pbState.player_id;
+                mOtherInited = true;
+            }
+
+            // Both events carry the whole response.
+            if (isSelf)
             {
                 // 给自己宝石事件
                 ClientEvent evt = ClientEventManager.GetInstance().AddEvent(Common.GameEventID.GEGemStateChange);
@@ -172,8 +210,9 @@
                     evt.AddParameter(pbState);
                 }
             }
-            // Set even for another player's response, where nothing was written into the matrix.
-            mInited = true;
+            // Another player's response says nothing about the user's own slots.
+            if (isSelf)
+                mInited = true;
         }
         public void SetGameSlot(Common.TGemSlotType type, uint index, PBGemState pbGemSlot)
         {
@@ -216,6 +255,109 @@
             return mGemSlotMatrix[(uint)type][index];
         }
 
+        #region 查看其他玩家宝石
+        // 清除其他玩家的宝石信息
+        public void ClearOtherGemSlots()
+        {
+            // Only the rows are dropped; the array stays, because Load may already refer to it.
+            for (int i = 0; i < mOtherGemSlotMatrix.Length; i++)
+                mOtherGemSlotMatrix[i] = null;
+
+            mOtherPlayerId = 0;
+            mOtherInited = false;
+        }
+
+        // 是否持有该玩家的宝石信息
+        public bool HasOtherGemSlots(ulong playerId)
+        {
+            return mOtherInited && mOtherPlayerId == playerId;
+        }
+
+        // 获得其他玩家的宝石孔
+        public GemSlot GetOtherGemSlot(ulong playerId, Common.TGemSlotType type, byte index)
+        {
+            // Returns null when that player is not the one held, or when the response had no
+            // entry for this slot.
+            GemSlot[] row = GetOtherGemSlotRow(playerId, type);
+            if (row == null || index >= row.Length)
+                return null;
+
+            return row[index];
+        }
+
+        private GemSlot[] GetOtherGemSlotRow(ulong playerId, Common.TGemSlotType type)
+        {
+            if (!HasOtherGemSlots(playerId))
+                return null;
+
+            return GetGemSlotRow(mOtherGemSlotMatrix, type);
+        }
+
+        private static GemSlot[] GetGemSlotRow(GemSlot[][] matrix, Common.TGemSlotType type)
+        {
+            if ((uint)type >= matrix.Length)
+                return null;
+
+            return matrix[(uint)type];
+        }
+        #endregion
+
+        #region 部位宝石统计
+        // 获得自己某部位的宝石战斗力
+        public long GetGemBattleScore(Common.TGemSlotType type)
+        {
+            return SumBattleScore(GetGemSlotRow(mGemSlotMatrix, type));
+        }
+
+        // 获得其他玩家某部位的宝石战斗力
+        public long GetOtherGemBattleScore(ulong playerId, Common.TGemSlotType type)
+        {
+            // 0 is also the result for a player who is not held; HasOtherGemSlots tells the two
+            // cases apart.
+            return SumBattleScore(GetOtherGemSlotRow(playerId, type));
+        }
+
+        // 获得自己某部位已开启的宝石孔数
+        public int GetOpenGemSlotCount(Common.TGemSlotType type)
+        {
+            return CountOpenSlots(GetGemSlotRow(mGemSlotMatrix, type));
+        }
+
+        // 获得其他玩家某部位已开启的宝石孔数
+        public int GetOtherOpenGemSlotCount(ulong playerId, Common.TGemSlotType type)
+        {
+            return CountOpenSlots(GetOtherGemSlotRow(playerId, type));
+        }
+
+        private static long SumBattleScore(GemSlot[] row)
+        {
+            long score = 0;
+            if (row == null)
+                return score;
+
+            for (int i = 0; i < row.Length; i++)
+            {
+                if (row[i] != null)
+                    score += (long)row[i].GemBattleScore;
+            }
+            return score;
+        }
+
+        private static int CountOpenSlots(GemSlot[] row)
+        {
+            int count = 0;
+            if (row == null)
+                return count;
+
+            for (int i = 0; i < row.Length; i++)
+            {
+                if (row[i] != null && row[i].Enable)
+                    count++;
+            }
+            return count;
+        }
+        #endregion
+
         public void SetGemSlotEnable(Common.TGemSlotType type, uint index)
         {
             // Only the Enable flag changes; nothing happens if the row or the slot is missing.
@@ -490,6 +632,66 @@
             return mGemSlotType[index];
         }
 
+        #region 宝石战斗力对比
+        // 获得自己所有部位的宝石战斗力
+        public long GetTotalGemBattleScore()
+        {
+            long score = 0;
+            for (int i = 0; i < mGemSlotType.Length; i++)
+                score += GetGemBattleScore(mGemSlotType[i]);
+            return score;
+        }
+
+        // 获得其他玩家所有部位的宝石战斗力
+        public long GetOtherTotalGemBattleScore(ulong playerId)
+        {
+            long score = 0;
+            for (int i = 0; i < mGemSlotType.Length; i++)
+                score += GetOtherGemBattleScore(playerId, mGemSlotType[i]);
+            return score;
+        }
+
+        // 获得各部位与其他玩家的宝石战斗力差值
+        public long[] GetGemBattleScoreGaps(ulong playerId)
+        {
+            // Without both sides loaded there is nothing to compare, so the result is null.
+            if (!mInited || !HasOtherGemSlots(playerId))
+                return null;
+
+            // Positions follow the part index of GetSlotTypeByIndex. A positive gap means the
+            // other player is ahead on that part.
+            long[] gaps = new long[mGemSlotType.Length];
+            for (int i = 0; i < mGemSlotType.Length; i++)
+            {
+                gaps[i] = GetOtherGemBattleScore(playerId, mGemSlotType[i])
+                    - GetGemBattleScore(mGemSlotType[i]);
+            }
+            return gaps;
+        }
+
+        // 获得落后其他玩家最多的部位
+        public Common.TGemSlotType GetMostBehindSlotType(ulong playerId)
+        {
+            // GemSlotNum means "no part": either side is not loaded, or the user is behind
+            // nowhere. On a tie the part that comes first in the table is returned.
+            Common.TGemSlotType slotType = TGemSlotType.GemSlotNum;
+            long[] gaps = GetGemBattleScoreGaps(playerId);
+            if (gaps == null)
+                return slotType;
+
+            long maxGap = 0;
+            for (int i = 0; i < gaps.Length; i++)
+            {
+                if (gaps[i] > maxGap)
+                {
+                    maxGap = gaps[i];
+                    slotType = mGemSlotType[i];
+                }
+            }
+            return slotType;
+        }
+        #endregion
+
         public List<ItemSheet> GetInlayGemItemSheetList()
         {
             // Created on demand so callers always receive a list they can fill.
